The test helper that clicks a tile grid into its solved state tries every possible set of presses. That is fine for a short row, but the work doubles with each tile. Around 25 tiles it no longer finishes in any useful time. From 31 tiles up, the mask arithmetic overflows, so it either throws or wrongly reports that there is no solution. Tests should be able to solve larger boards, including square grids where a press flips its four neighbours. The clicks chosen must stay the same: fewest presses, and the same tie-break as today.

Today `Solve` reads which buttons under the grid are pressed into an `int` called `lit`. It then walks every mask from 0 to `all = (1 << n) - 1`, ordered by popcount. For each mask it replays the presses through `flips(i, j)` in a double loop and stops at the first one that lights everything. That is 2^n masks, with n calls to `flips` for each press in the mask. For 25 tiles that is about 33.5 million masks and up to 625 calls per mask, which no test run will sit through.

The `int` masks also break outright. At n = 31, `1 << n` is `int.MinValue`, so `all` becomes `int.MaxValue`. Then `all + 1` wraps negative, and `Enumerable.Range` throws. At n = 32 the shift count is taken modulo 32, so `1 << 32` is 1, `all` is 0, and only mask 0 is tried. That throws "no solution" unless every tile happens to be dark, in which case it quietly clicks nothing. Either way the answer is wrong.

The puzzle is linear over GF(2). Pressing tile i flips tile j exactly when `flips(i, j)`, and the order of presses does not matter. So there is one equation per tile j: the XOR of the presses that flip j must be 1 when the tile is dark and 0 when it is lit. I plan to build these equations as rows of a `ulong`, with bit i set when `flips(i, j)`, plus a `dark` flag for the right-hand side. Gauss-Jordan elimination then costs n² calls to `flips` and O(n²) word operations. That works for any board of up to 64 tiles, which is well beyond the 30 the current masks survive. Boards larger than 64 get an explicit exception rather than a silent wrong answer.

I considered keeping the search and only widening the masks to `long`. That fixes the overflow but not the running time, so it is not worth it. Caching the `flips` results inside the loop has the same problem: it helps, but the growth stays exponential.

The harder part is keeping the chosen clicks identical. The game may count clicks, and tests probably assert on what follows. Today the first hit is the mask with the fewest presses, and because `OrderBy` is stable, ties go to the smallest mask value. Elimination alone gives some solution, not the smallest one. When the system has free columns, every assignment of those columns is a solution, and I need the best among them. After elimination, row r has its pivot bit and no other pivot columns, only free ones. So for a given choice of free presses, each pivot press is `dark[r]` XOR the parity of `rows[r] & presses`. I will enumerate the free assignments, rebuild each full press mask, and keep the one with the lowest popcount, breaking ties by the smaller `ulong` value. Masks were never negative before, so comparing them as `ulong` orders them exactly as the old `int` comparison did. This preserves both the click count and the tie-break.

The free-column enumeration is still exponential in the nullity. For the boards tests use, that is small; a 5×5 neighbour board is known to have a small null space. The degenerate case is a `flips` that never flips anything, which would make every column free. I will cap the free columns at 20 and throw with a clear message, instead of risking `1 << 64` style overflow in the pick loop. If any row past the rank still has `dark` set, the system is inconsistent, and it throws "no solution" with the same text as today.

Take three tiles with `Row` and everything dark. The equations are x0^x1 = 1, x0^x1^x2 = 1 and x1^x2 = 1. Elimination gives x2 = 0, x0 = 0, x1 = 1, with no free columns, so the helper clicks `#1`. The old search tries mask 0, which leaves all tiles dark, and then mask 1, which lights tiles 0 and 1 but not 2. Mask 2 lights all three, so it also clicks `#1`. The result is the same, and the new way makes 9 calls to `flips` where the old one made 6.

When n is 0, the old code reaches `tiles[0].name` on the first mask and throws. The new code also reads `tiles[0].name` before clicking, so that behaviour does not change.

Since larger boards become practical, I also want a flip rule for square grids next to `Row`. `Cross(width)` will flip a tile, the tiles `width` away above and below it, and the horizontal neighbours in the same row. The same-row check is `i / width == j / width`, so pressing the last tile of one row does not flip the first tile of the next. The file already calls `System.Numerics.BitOperations` fully qualified, so I will add the `using` and call `PopCount` unqualified in both places.

The header comment says Solve brute-forces, and the comment above the loop talks about ordering masks with `OrderBy`. Both become false, so I will rewrite them. I will also extend the summary to state the fewest-presses guarantee. Existing calls like `Solve("Canvas/游戏面板/按钮", Row)` keep compiling and click the same tiles. A test worth adding is a 5×5 `Cross` board solved from all dark, checking that every tile ends lit. Another should pin that a row board still receives exactly the clicks it received before.

@@ -3,11 +3,13 @@
  * gives tests helpers to act and to read results. The constructor points the environment at the
  * folder and redirects the console before Player.Start, so start-up output is captured too;
  * Dispose undoes both. Actions go through Player.Do as text commands. Reads come from the live
- * scene, PlayerPrefs and the captured text, and Solve brute-forces a grid of lit tiles.
+ * scene, PlayerPrefs and the captured text, and Solve works out which tiles of a grid to press by
+ * elimination over the grid's flip rule, then clicks the fewest presses that light them all.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Numerics;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -70,28 +72,70 @@
         Do("wait 0.1");
     }
 
-    /// <summary>Clicks the tiles under grid that light them all, where pressing i flips j when flips(i, j).</summary>
+    /// <summary>
+    /// Clicks the tiles under grid that light them all, where pressing i flips j when flips(i, j).
+    /// Of all the sets of presses that work, it clicks one with the fewest presses.
+    /// </summary>
     protected static void Solve(string grid, Func<int, int, bool> flips)
     {
         var tiles = Player.Find(grid).GetComponentsInChildren<Button>();
-        int n = tiles.Length, lit = 0, all = (1 << n) - 1;
-        for (int i = 0; i < n; i++) lit |= tiles[i].IsPressed ? 1 << i : 0;
-        // Masks are tried in order of how many tiles they press, so the first hit uses the fewest
-        // clicks. OrderBy is stable, so ties go by mask value.
-        foreach (int presses in Enumerable.Range(0, all + 1).OrderBy(m => System.Numerics.BitOperations.PopCount((uint)m)))
+        int n = tiles.Length;
+        if (n > 64) throw new Exception($"{n} tiles are more than Solve handles");
+        // Row j holds the presses that flip tile j, and dark[j] says whether tile j must change.
+        var rows = new ulong[n];
+        var dark = new bool[n];
+        for (int j = 0; j < n; j++)
         {
-            int state = lit;
             for (int i = 0; i < n; i++)
-                for (int j = 0; j < n; j++)
-                    if ((presses >> i & 1) == 1 && flips(i, j)) state ^= 1 << j;
-            if (state != all) continue;
-            var name = tiles[0].name;
-            for (int i = 0; i < n; i++)
-                if ((presses >> i & 1) == 1) Do($"click {grid}/{name}#{i}");
-            return;
+                if (flips(i, j)) rows[j] |= 1UL << i;
+            dark[j] = !tiles[j].IsPressed;
         }
-        throw new Exception("no solution");
+        // Gauss-Jordan elimination over GF(2): afterwards row r has a 1 at pivot[r] and no other
+        // pivot column, so its pivot press follows from the free presses alone.
+        var pivot = new int[n];
+        int rank = 0;
+        ulong free = 0;
+        for (int col = 0; col < n; col++)
+        {
+            int p = rank;
+            while (p < n && (rows[p] >> col & 1) == 0) p++;
+            if (p == n) { free |= 1UL << col; continue; }
+            (rows[rank], rows[p]) = (rows[p], rows[rank]);
+            (dark[rank], dark[p]) = (dark[p], dark[rank]);
+            for (int r = 0; r < n; r++)
+                if (r != rank && (rows[r] >> col & 1) == 1)
+                {
+                    rows[r] ^= rows[rank];
+                    dark[r] ^= dark[rank];
+                }
+            pivot[rank++] = col;
+        }
+        for (int r = rank; r < n; r++)
+            if (dark[r]) throw new Exception("no solution");
+        // Every choice of the free presses fixes the rest. Of those, keep the fewest presses, and on
+        // a tie the smallest mask, as trying masks by count and then by value would.
+        var columns = Enumerable.Range(0, n).Where(i => (free >> i & 1) == 1).ToArray();
+        if (columns.Length > 20) throw new Exception($"{columns.Length} free tiles are too many to compare");
+        ulong best = 0;
+        int fewest = int.MaxValue;
+        for (int pick = 0; pick < 1 << columns.Length; pick++)
+        {
+            ulong presses = 0;
+            for (int k = 0; k < columns.Length; k++)
+                if ((pick >> k & 1) == 1) presses |= 1UL << columns[k];
+            for (int r = 0; r < rank; r++)
+                if (dark[r] ^ (BitOperations.PopCount(rows[r] & presses) & 1) == 1) presses |= 1UL << pivot[r];
+            int count = BitOperations.PopCount(presses);
+            if (count < fewest || count == fewest && presses < best) (best, fewest) = (presses, count);
+        }
+        var name = tiles[0].name;
+        for (int i = 0; i < n; i++)
+            if ((best >> i & 1) == 1) Do($"click {grid}/{name}#{i}");
     }
 
     protected static bool Row(int i, int j) => Math.Abs(i - j) <= 1;
+
+    /// <summary>A square grid, width tiles to a row, where a press flips itself and its four neighbours.</summary>
+    protected static Func<int, int, bool> Cross(int width) => (i, j) =>
+        i == j || Math.Abs(i - j) == width || i / width == j / width && Math.Abs(i - j) == 1;
 }
